Every request for a loaded effect gets the same GameObject, so two places that want the same effect at once cannot move, toggle or play it independently. Let users of this core opt in to a separate object per request, with that object cleaned up when it is released. Existing callers must keep getting the shared object unless the option is switched on.

At present `_cloneObj` returns `this.obj` and `_releaseCloneObj` has an empty body. The two fit together: nothing is created, so nothing needs freeing. The cost is that the name promises a clone while every holder has the same reference. If two callers ask for one effect and the first moves or deactivates it, the second sees that too. Callers who want independence have to instantiate and destroy objects themselves, outside the clone and release pair that exists for this purpose.

I want the choice on the core, as a public property named `separateClone` that is false by default. `_cloneObj` takes no arguments and is an override, so a per-request parameter would mean changing the base contract. Always copying would be simpler, but callers probably treat the returned object as a prefab and instantiate it already, and they would then leave an extra object in the scene. The drawback is that the switch covers the whole core, so whoever turns it on affects every later request made through it. That has to be checked against the other users before enabling it.

Release needs more care than creation. The option can change between a request and its release, so release cannot decide by reading the property. Comparing the argument with `this.obj` is tempting, but it relies on that reference still being the loaded object at release time, and a mistake there would destroy the shared one. Instead, each info remembers the copies it made in a list, and release destroys an object only if it is found and removed there. A shared object is never in the list, so releasing it still does nothing, and a second release of the same copy finds no entry.

Suppose the loaded object is P and two requests arrive. Under the present lines both get P, and releasing either has no effect. With the option off, the new lines give the same result. With it on, the requests get two distinct copies, A and B; releasing A destroys A and leaves B and P alone. If P is null, the present code returns null, and I keep that even with the option on, because instantiating a null object would throw.

The header comment says every request gets the one loaded object, and the comments around the clone methods say there is nothing to free, so all of them need to follow the new behaviour. I leave `_onDiscard` empty: copies still in use belong to whoever requested them, which means a holder who never releases a copy leaks it. A test should pin down the shared default, two distinct copies when the option is on, release of one copy sparing the other and the loaded object, and a shared object surviving release after the option is switched on in between.

@@ -4,7 +4,8 @@
  * the module can reach discard through SLGResCoreInterface. For each main and sub ID the core
  * makes a BubbleModelLoadedObjInfo. That info supplies the asset path and object name, points back
  * at this core and the module, and wraps its result in ModelResObj. Pooling is minimal: every
- * request gets the one loaded object.
+ * request gets the one loaded object, unless separateClone is on, in which case each request gets
+ * its own copy and releasing it destroys that copy.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
         }
 
         private static BubbleModelResCore _g_instance = new BubbleModelResCore();
+
+        /// <summary>
+        /// When true, each request gets its own copy of the loaded object; when false (the default)
+        /// all requests share the loaded object. Only requests made after a change are affected.
+        /// </summary>
+        public bool separateClone { get; set; }
 
         //释放
         public void discard()
@@ -101,16 +108,31 @@
 
             //////////////重写实现简单池化方法///////////////////
 
+            //记录独立生成的对象
+            private System.Collections.Generic.List<GameObject> _m_lSeparateObjs = new System.Collections.Generic.List<GameObject>();
+
             public override GameObject _cloneObj()
             {
-                // Hands out the loaded object itself, not a copy, so every caller shares one
-                // instance and _releaseCloneObj has nothing to free.
-                return this.obj;
+                // By default hands out the loaded object itself, so every caller shares one
+                // instance. With no loaded object there is nothing to copy.
+                if (!BubbleModelResCore.instance.separateClone || this.obj == null)
+                {
+                    return this.obj;
+                }
+
+                GameObject separateObj = GameObject.Instantiate(this.obj) as GameObject;
+                _m_lSeparateObjs.Add(separateObj);
+                return separateObj;
             }
 
-            //重写不做任何实际内容
+            //只销毁独立生成的对象，共用的对象不做处理
             public override void _releaseCloneObj(GameObject _obj)
             {
+                // Goes by the recorded copies, not by separateClone, which may have changed since.
+                if (_m_lSeparateObjs.Remove(_obj))
+                {
+                    GameObject.Destroy(_obj);
+                }
             }
 
             //重写创建时的动作
